The social ping we publish mixes two things: the average the server reports, and the fill added while no reply has arrived. A reader of 280 cannot tell a slow server from a silent one. Code holding the helper should be able to ask whether the current ping is the server's own figure, and what the server last reported, including when it has never reported. Published values and notifications must stay unchanged.

Two different sources write to average_ping. The reply callback assigns response.average_ping to it, and the periodic fill adds unReceivedPingFillValue to it. Both then go out through the same DgMsgID_GlobalPingNotify broadcast, which carries only an int. Once a fill has been added, the server's own number is overwritten, and nothing in these lines records that the new total is an estimate. That is the gap: the information exists at the moment of each write and is then lost.

The comment beside the fill gives a handy example. With a reply of 80 and a fill of 100, the published value goes to 180 and then 280. Today a listener that gets 280 sees exactly what it would see if the server had really answered 280. With the new state, the filled case still publishes 280, but the helper says the value is not from the server and that the last server figure is 80. If the server does answer 280, the published value is the same, the helper says it is from the server, and the last figure is 280.

I want this as two read-only properties next to the existing private request field, backed by a flag and an int. Changing the broadcast payload would be the other obvious route, but every subscriber to that message probably expects a single int, so it would reach far beyond this class. Working out the server figure by subtracting fills from average_ping is also weaker, because it relies on nothing else ever touching that inherited value. Storing the figure when it arrives avoids the assumption. GateServerConnection holds the helper under its concrete type, so it can read the properties without any change to the base class.

Order matters in both writers. The broadcast may well run its listeners immediately, so the flag has to be settled before it goes out; otherwise a listener asking during the notification could get the answer for the previous value. In the fill I clear the flag right after the addition, and in the callback I set both fields right after the assignment, ahead of the frame-rate calculation. Before any reply there is no server figure at all, so the flag starts false and the last figure starts at -1, which cannot be mistaken for a genuine ping of 0. The helper is constructed and then given Init by its owner, so the field initialisers cover the starting state.

A test should pin the sequence: a fresh helper reports -1 and not from the server; a reply of 80 gives 80 and true; one fill of 100 publishes 180 with 80 and false; a later reply of 90 gives 90 and true again. A fill before the first reply should leave the last figure at -1. It is also worth reading the properties from inside a notification listener, since that is where a wrong order would show. The amounts broadcast must match today's in every step.

@@ -39,6 +39,9 @@
                     // The published ping grows with each period, so 80 with a fill of 100 becomes
                     // 180 and then 280 until a real reply overwrites it.
                     average_ping += unReceivedPingFillValue;
+
+                    // Cleared before the broadcast so that listeners see the matching state.
+                    pingFromServer = false;
 
                     Global.Messenger.Broadcast<int>(DgMsgID.DgMsgID_GlobalPingNotify, average_ping);
                 }
@@ -115,6 +118,11 @@
                 var request = (protocol.C2SPlayerReportPingRequest)requestStub;
 
                 average_ping = response.average_ping;
+
+                // Kept apart from average_ping, which later fills may raise.
+                lastServerPing = average_ping;
+                pingFromServer = true;
+
                 if (WorldManager.Instance().GetFPS() <= 0)
                 {
                     send_ping = 0;
@@ -139,5 +147,25 @@
         /// One request instance is reused for every report.
         /// </summary>
         private protocol.C2SPlayerReportPingRequest request = new protocol.C2SPlayerReportPingRequest();
+
+        /// <summary>
+        /// True while the published ping is the server's own average, false before the first
+        /// reply and once a fill value has been added to it.
+        /// </summary>
+        public bool IsPingFromServer
+        {
+            get { return pingFromServer; }
+        }
+
+        /// <summary>
+        /// The average from the latest server reply, without any fill, or -1 before the first one.
+        /// </summary>
+        public int LastServerPing
+        {
+            get { return lastServerPing; }
+        }
+
+        private bool pingFromServer = false;
+        private int lastServerPing = -1;
     }
 }
